Packets that arrive with a JDATA tag cannot be worked with through the row calls. JGet returns "" for every key, and there is no way to ask how many rows came in. JNewRow starts a fresh list at row 0. The next ToXmlString or ToPacket then replaces the received rows with only the new ones.

Row data should survive a round trip instead. A received packet's JDATA should be readable and editable row by row. It should be possible to learn the row count. A packet whose rows are only read should go out again with its JDATA untouched. Packets built locally should behave as they do today.

The packet keeps its row data in two unconnected places. One is the private list _jlst, which JNewRow, JSet, JGet and JDelRow work on. The other is the JDATA tag inside the xml text. Data only ever flows from the list into the text. ToXmlString, ToXmlStringN and ToPacket each check _jlst != null and then call Set("JDATA", JData()). Nothing reads JDATA back.

A packet built with new Packet(string) therefore starts with _jlst null, whatever its JDATA holds. JGet returns "" because of the null check, and JSet returns false. JNewRow creates an empty list and hands back index 0. From then on _jlst is not null, so the next serialisation overwrites the received JDATA with the locally made rows only. For a program that exchanges these packets, that makes the row API useless on anything it receives.

Take the text <PKT><GBN>3</GBN><JDATA>[{"a":"1","n":12}]</JDATA></PKT> as an example. Today, JGet("a", 0) gives "" and JSet("a", "2", 0) gives false. After a JNewRow, ToXmlString leaves JDATA as [{}], so the received row is gone. What I want instead is for JGet("a", 0) to give "1" and JGet("n", 0) to give "12". JNewRow should return 1, and the serialised JDATA should then hold both rows.

One option is to parse JDATA in the string constructor. I prefer a lazy read the first time any row member is used. Packets are created for every message, including the children that ToPacketList builds. Most are never asked about rows, so parsing eagerly would cost JSON work for nothing. The lazy read, JLoad, runs once per text and is guarded by a _jloaded flag. It is called from JNewRow, JDelRow, JSet, JGet, JData and a new row-count method. Only a present, non-blank JDATA that parses as a JSON array produces rows.

The harder question is when to write rows back. Under the old rule, the first JGet on a received packet would now make _jlst non-null. Every later ToXmlString would then re-serialise JDATA through JData. JData writes every value as a JSON string, so a number like 12 would go out as "12". Merely reading a row would alter what is forwarded, and a peer may well rely on the exact JDATA it sent.

So I add a _jdirty flag and make it the condition for the write in ToXmlString, ToXmlStringN and ToPacket. JNewRow sets it, a JDelRow that actually removes a row sets it, and a successful JSet sets it. Reads never set it.

For packets built locally, this gives the same results as today. _jlst only became non-null through JNewRow, and JNewRow now also sets the flag. A JNewRow followed by JDelRow still writes "[]". Calling JDelRow on a packet with no rows still does nothing. A packet that never touches rows still gets no JDATA. The existing expectation that a freshly cloned GBN-only packet serialises to its bare text with the NUL still holds.

Parsing goes through a JsonTextReader with DateParseHandling.None and FloatParseHandling.Decimal, then JArray.Load. Left at its defaults, Json.NET would turn an ISO-looking string into a Date token, whose compact text comes back quoted. It would also turn 1.50 into the double 1.5. A small helper, JText, turns each property value into the string the dictionary expects. A string gives its own text, null gives "", and anything else gives its compact JSON text. Numbers and booleans therefore read back the way they appear on the wire. An array element that is not an object becomes an empty row, so the positions of later rows still match their indexes in the JSON.

Loaded values are not trimmed. JSet trims what a caller passes, but received data should be reported as sent.

A malformed JDATA must not throw out of JGet, because the rest of this class swallows bad text rather than raising. JArray.Load raises JsonReaderException for broken text or a non-array root, and that derives from JsonException. I catch JsonException, leave _jlst null and keep _jloaded true, which is exactly today's behaviour. If the caller then adds a row, the bad JDATA is replaced, just as it is now.

SetXml also has to change. It swaps in a new text, which may carry a different JDATA. With lazy reading, keeping the old list would attach stale rows to the new text and overwrite its JDATA on the next send. SetXml therefore resets _jlst, _jloaded and _jdirty, and the new text's rows are read when they are next used. Callers who relied on rows surviving a SetXml would notice, but that combination only ever produced a mismatched packet.

JData now calls JLoad after the __JDATA check, so that tag keeps its precedence. On a received packet, JData returns the rows in this class's own serialisation rather than "". The rows are still not marked changed, so that call alone does not rewrite the stored text.

Callers need a way to walk received rows, since JGet cannot tell a missing key from a missing row. I add JRowCount, which loads and returns the list's count, or 0 when there are no rows.

Clone still copies only the xml text. The clone reads its rows back from the copied JDATA, so rows changed on the source but not yet flushed by ToXmlString or ToPacket are not carried over. I rewrite that comment to say so, along with the file header and the field summary, which described a write-only list. The new code needs StringReader, so System.IO is imported.

Tests should cover several cases. A received JDATA with a string and a number should read back through JGet as "1" and "12", and JRowCount should report the right count. ToXmlString on that packet after only reads should return the original text unchanged. JNewRow on it should return 1 and leave both rows in the output. JSet on a loaded row should rewrite JDATA. A malformed JDATA should give "" from JGet and 0 from JRowCount. SetXml with a different JDATA should expose the new rows. The existing Packet(5) row tests should keep passing untouched.

@@ -1,13 +1,16 @@
 /*
  * Holds a message as a flat XML-like string wrapped in <PKT>…</PKT> and edits it by plain text
  * search, not an XML parser. Values are read and written as tag text, and child packets are stored
- * inside <@PKT> tags. An optional list of string rows is serialized as a JSON array into a JDATA
- * tag whenever the packet is turned into text or bytes. The file also holds the WinForms entry
- * point and a blocking queue in which consumers wait under Monitor until a producer enqueues.
+ * inside <@PKT> tags. An optional list of string rows is kept as a JSON array in a JDATA tag. A
+ * JDATA already in the text is read back into rows when they are first used, and rows changed
+ * here are written into JDATA whenever the packet is turned into text or bytes. The file also
+ * holds the WinForms entry point and a blocking queue in which consumers wait under Monitor until
+ * a producer enqueues.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.Sockets;
 using System.Text;
@@ -43,6 +46,11 @@
         public void SetXml(string str)
         {
             xml = str;
+            // New text brings its own JDATA, so rows held for the old text are dropped and read
+            // again from the new text when next used.
+            _jlst = null;
+            _jloaded = false;
+            _jdirty = false;
         }
 
         public bool HasTag(string tag)
@@ -185,8 +193,9 @@
         }
         public string ToXmlString()
         {
-            // Writes the current rows into JDATA, so this call also changes the stored xml.
-            if(_jlst != null)
+            // Once the rows have been changed, writes them into JDATA, so this call also changes
+            // the stored xml. Rows that were only read leave JDATA as it is.
+            if(_jdirty)
             {
                 Set("JDATA", JData());
             }
@@ -195,7 +204,7 @@
 
         public string ToXmlStringN()
         {
-            if (_jlst != null)
+            if (_jdirty)
             {
                 Set("JDATA", JData());
             }
@@ -204,13 +213,83 @@
         }
 
         /// <summary>
-        /// JSON rows of string pairs. The list stays null until JNewRow is first called.
+        /// JSON rows of string pairs. The list stays null until JNewRow is first called or until
+        /// a JDATA tag already in the xml is read back into rows.
         /// </summary>
         List<Dictionary<string, string>> _jlst;
+        /// <summary>
+        /// True once the JDATA tag of the current xml has been read into _jlst.
+        /// </summary>
+        bool _jloaded = false;
+        /// <summary>
+        /// True once the rows have been changed here. Only then is JDATA rewritten, so a received
+        /// JDATA that is only read goes out again exactly as it came in.
+        /// </summary>
+        bool _jdirty = false;
+
+        void JLoad()
+        {
+            // Reads the rows of a JDATA tag in the xml once, the first time rows are used. A
+            // missing, empty or malformed JDATA leaves no rows, as before.
+            if (_jloaded) { return; }
+            _jloaded = true;
+            if (_jlst != null) { return; }
+            if (!HasTag("JDATA")) { return; }
+            string s = Get("JDATA");
+            if (string.IsNullOrWhiteSpace(s)) { return; }
+
+            List<Dictionary<string, string>> rows = new List<Dictionary<string, string>>();
+            try
+            {
+                JsonTextReader reader = new JsonTextReader(new StringReader(s));
+                // Keeps date-like strings and decimals as they were written.
+                reader.DateParseHandling = DateParseHandling.None;
+                reader.FloatParseHandling = FloatParseHandling.Decimal;
+                JArray arr = JArray.Load(reader);
+                foreach (JToken tok in arr)
+                {
+                    // An element that is not an object becomes an empty row, so row indexes
+                    // still match positions in the array.
+                    Dictionary<string, string> dic = new Dictionary<string, string>();
+                    JObject obj = tok as JObject;
+                    if (obj != null)
+                    {
+                        foreach (JProperty prop in obj.Properties())
+                        {
+                            dic[prop.Name] = JText(prop.Value);
+                        }
+                    }
+                    rows.Add(dic);
+                }
+            }
+            catch (JsonException)
+            {
+                return;
+            }
+            _jlst = rows;
+        }
+
+        static string JText(JToken t)
+        {
+            // Strings come back as their text, null as "", and numbers, booleans, arrays and
+            // objects as their compact JSON text, so 12 gives "12".
+            if (t == null || t.Type == JTokenType.Null || t.Type == JTokenType.Undefined) { return ""; }
+            if (t.Type == JTokenType.String) { return (string)t; }
+            return t.ToString(Newtonsoft.Json.Formatting.None);
+        }
+
+        public int JRowCount()
+        {
+            // Counts received rows as well as rows added with JNewRow.
+            JLoad();
+            if (_jlst == null) { return 0; }
+            return _jlst.Count;
+        }
         public string JData()
         {
             // A __JDATA tag already in the xml takes precedence over the rows.
             if (HasTag("__JDATA")) { return Get("__JDATA"); }
+            JLoad();
             if (_jlst == null) { return ""; }
 
             StringBuilder sb = new StringBuilder();
@@ -236,16 +315,21 @@
         }
         public int JNewRow()
         {
+            // Rows received in JDATA are read first, so the new row comes after them.
+            JLoad();
             if (_jlst == null) { _jlst = new List<Dictionary<string,string>>(); }
             _jlst.Add(new Dictionary<string, string>());
+            _jdirty = true;
             // Returns the new row's index, which JSet and JGet take as rowid.
             return _jlst.Count - 1;
         }
         public void JDelRow()
         {
+            JLoad();
             if (_jlst != null && _jlst.Count > 0)
             {
                 _jlst.RemoveAt(_jlst.Count - 1);
+                _jdirty = true;
             }
         }
         public bool JSet(string k, int v, int rowid) { return JSet(k, v.ToString(), rowid); }
@@ -253,6 +337,7 @@
         public bool JSet(string k, double v, int rowid) { return JSet(k, v.ToString(), rowid); }
         public bool JSet(string k, string v, int rowid)
         {
+            JLoad();
             if (_jlst == null) { return false; }
             // Returns false when no rows exist or rowid is past the end. Values are stored
             // trimmed.
@@ -265,10 +350,13 @@
             {
                 dic.Add(k, v.Trim());
             }
+            _jdirty = true;
             return true;
         }
         public string JGet(string k, int rowid)
         {
+            // Received values come back untrimmed, as they stood in JDATA.
+            JLoad();
             if (_jlst == null) { return ""; }
             if(_jlst.Count<= rowid) { return ""; }
             var dic = _jlst[rowid];
@@ -281,7 +369,7 @@
 
         public byte[] ToPacket()
         {
-            if(_jlst != null)
+            if(_jdirty)
             {
                 Set("JDATA", JData());
             }
@@ -299,8 +387,9 @@
 
         public Packet Clone()
         {
-            // Only the xml text is copied. Rows in _jlst are not, apart from JDATA already written
-            // into xml.
+            // Only the xml text is copied. The clone reads its rows back from JDATA when first
+            // asked, so row changes not yet written into xml by ToXmlString or ToPacket are not
+            // carried over.
             return new Packet(this.xml);
         }
         public string ToJStr() //jsontype. JsonConvert.DeserializeObject
